Signing in to the native social service can be started again while an earlier sign-in is still waiting for its answer. The silent sign-in at start, a log-in tap and taps on achievements or a leaderboard each open their own sign-in. When these attempts succeed, the best score is posted more than once, the leaderboards are reloaded more than once, and several native screens can open on top of each other.

Only one sign-in should run at a time. Requests made while it runs should wait for it, and only the player's latest screen should open. A sign-out pressed during the wait should be honoured.

Everything that needs a signed-in player goes through `Authenticate`. `Start` calls it for the silent sign-in, `DoLogInButtonAction` calls it when the player is not logged in, and `DoWhenLoggedIn` calls it with the action it wraps. `DoWhenLoggedIn` serves `ShowAchievements` and `ShowLeaderboard`. Each call goes straight to `NativeSocialService.SignIn` with a fresh callback. The only state the class keeps is `m_bLoggedIn`, and that flag becomes true only inside the callback. Until the first answer arrives, every new request therefore sees a signed-out player and starts another sign-in.

The cost shows when those sign-ins succeed. Each successful callback posts the saved high score to every leaderboard from `GetLeaderboards()` and runs `RefreshLeaderboards()`. Then it runs its own `onSuccess`. Take a player whose silent sign-in is still pending and who taps the achievements button. Today that makes two `SignIn` calls. When both succeed, the high score goes out twice per leaderboard and each leaderboard may be loaded twice, because `CanLeaderboardBeRefreshed` only changes after a load answers. With two quick taps on the same leaderboard button, the native leaderboard screen is asked for twice. The first-ever event is protected by its PlayerPrefs key, so it is not the problem. All the other work in the callback has no protection.

The fix is to treat a sign-in as something in flight. One field says a sign-in has been started and not yet answered. While it is set, `Authenticate` does not call the service again. It only records what the caller wants done afterwards. The callback clears the field first, then carries on as it does today.

Next I have to decide how to hold the waiting requests. The only callers that pass an action are the two screen openers. For them, keeping every request in a queue would stack native screens, which is the same fault in another form. So I keep a single pending action and let a newer request replace an older one. A `null` request, from `Start` or the log-in button, does not erase a waiting screen. The callback takes the pending action and clears the field before doing anything else. It then runs the action only on success, at the point where `onSuccess` runs today. On failure the action is dropped, the same as today when a failed sign-in never calls `onSuccess`. Because the field is cleared before the action runs, an action that asks for more work cannot find its own stale entry.

`DoLogOutButtonAction` is the other place affected. Today it does nothing unless `m_bLoggedIn` is true. A player who presses it while a sign-in is pending is ignored, and a moment later the callback signs them in, stores `m_SignInOnStartKey` as 1 and opens whatever screen was waiting. Once sign-in is tracked as in flight, I can honour that press. I clear the pending action and store `m_SignInOnStartKey` as 0 at once. I also set a second flag saying the coming answer should be undone. If the answer is a success, the callback calls `NativeSocialService.SignOut`, leaves `m_bLoggedIn` false and returns. It posts no score, runs no refresh and does not touch the first-ever key. If the answer is a failure, nothing more is needed. In both cases the flag is cleared. The PlayerPrefs write for the sign-out flag is needed in two branches now, so I move it into a small helper instead of copying it.

A later sign-in request must cancel that pending sign-out. Say the player signs out during the wait and then presses log in again before the answer. They want to be signed in. So `Authenticate` clears the sign-out flag every time it is called, before it checks whether a sign-in is already running. The running sign-in then answers for the new request.

I considered keying everything off `m_bLoggedIn` alone, for example by setting it early. That would make `IsLoggedIn()` report true before the service agrees. It would also run the screen openers against an account that is not signed in. A separate in-flight flag keeps `IsLoggedIn()` exactly as it is.

The in-flight flag has to be set before `NativeSocialService.SignIn` is called, not after. If a platform answers synchronously, for example when the player is already signed in, the callback runs inside the call. It must find the flag set so it can clear it. If the flag were set afterwards it would stay set for good, and every later request would wait forever. Setting it first works for both synchronous and asynchronous answers.

`m_bLoggedIn` is assigned exactly as before in every path except the undone sign-in, where it stays false. The public members keep their signatures, so the subclasses' overrides of `Awake` and `GetLeaderboards` are unaffected. So is the analytics code that listens to `OnFirstEverAuthenticatedSuccess`. The PlayerPrefs keys and the values stored under them do not change.

Here are the results under the new code. A silent sign-in followed by one achievements tap gives one `SignIn`, one post per leaderboard, one refresh pass and one achievements screen. A leaderboard tap followed by an achievements tap during the wait gives one `SignIn`, and only the achievements screen opens. A sign-out during the wait that the service answers with success gives one `SignIn` followed by one `SignOut`, and `m_SignInOnStartKey` is stored as 0.

Tests should use a fake service that holds back its sign-in answer. They should pin down that repeated requests during the wait cause exactly one `SignIn`. They should check that only the newest action runs and that it runs only on success. They should check that a sign-out during the wait leads to a `SignOut` and no score posts. They should check that pressing log in after that sign-out restores normal success handling. Finally, they should check that a service answering synchronously leaves later sign-ins working.

@@ -33,6 +33,13 @@
 
 		bool m_bLoggedIn = false;
 
+		// True while a sign-in has been started and the service has not answered yet.
+		bool m_bAuthenticating = false;
+		// Set when the player signs out while a sign-in is still under way.
+		bool m_bSignOutWhenAuthenticated = false;
+		// The latest request made while signed out, run once the sign-in succeeds.
+		Action m_PendingAction = null;
+
 		public abstract string SocialName { get; }
 
 		protected abstract IEnumerable<cNativeSocialLeaderboard> GetLeaderboards();
@@ -74,14 +81,27 @@
 
 		public void DoLogOutButtonAction()
 		{
+			if (m_bAuthenticating)
+			{
+				// The sign-in under way is undone as soon as the service answers.
+				m_bSignOutWhenAuthenticated = true;
+				m_PendingAction = null;
+				ForgetSignInOnStart();
+				return;
+			}
+
 			if (m_bLoggedIn)
 			{
 				NativeSocialService.SignOut(SocialName);
 				m_bLoggedIn = false;
-
-				PlayerPrefs.SetInt(m_SignInOnStartKey, 0);
-				PlayerPrefs.Save();
-			}
+				ForgetSignInOnStart();
+			}
+		}
+
+		void ForgetSignInOnStart()
+		{
+			PlayerPrefs.SetInt(m_SignInOnStartKey, 0);
+			PlayerPrefs.Save();
 		}
 
 		public void ShowAchievements()
@@ -115,8 +135,37 @@
 
 		void Authenticate(Action onSuccess)
 		{
+			// Only the player's latest request waits for the sign-in; a bare sign-in keeps it.
+			if (onSuccess != null)
+			{
+				m_PendingAction = onSuccess;
+			}
+			// Asking to sign in again cancels a sign-out requested during the wait.
+			m_bSignOutWhenAuthenticated = false;
+
+			// A sign-in already under way answers for this request too.
+			if (m_bAuthenticating)
+			{
+				return;
+			}
+			m_bAuthenticating = true;
+
 			NativeSocialService.SignIn(SocialName, success =>
 			{
+				m_bAuthenticating = false;
+				Action pending = m_PendingAction;
+				m_PendingAction = null;
+
+				bool bSignOut = m_bSignOutWhenAuthenticated;
+				m_bSignOutWhenAuthenticated = false;
+				if (success && bSignOut)
+				{
+					// The player signed out while waiting: leave the service signed out.
+					NativeSocialService.SignOut(SocialName);
+					m_bLoggedIn = false;
+					return;
+				}
+
 				m_bLoggedIn = success;
 				if (!success)
 				{
@@ -148,9 +197,9 @@
 
 				RefreshLeaderboards();
 
-				if (onSuccess != null)
-				{
-					onSuccess();
+				if (pending != null)
+				{
+					pending();
 				}
 			});
 		}
